When no preferred location is set, creating a store-return container does nothing and gives the user no explanation. It still runs a container existence check against an empty location first. The user should be told to choose a location, and no request should be made.

Today CreateContainerAsync reads the preferred location id and then calls ContainerExistsAsync for the container number. Only after that does it check `locationId == 0` and return. Two things follow. The existence check runs even when there is no location. That check probably uses the same preferred location id, so it would send 0 and show its loading dialog, and possibly an error dialog, for nothing. Then the method returns quietly. The scan or button press looks like it was ignored, and the user has no hint that a preferred location is missing.

I want the guard to run first and to tell the user what is wrong. The check stays on `locationId == 0` rather than switching to HasPreferredLocationId. PreferredLocationId returns 0 both when there is no location and when its Id is null, while HasLocationSelected may report true for a location without an Id. The existing condition covers both cases exactly. The message goes through `_userDialogs.AlertAsync`, which the method already uses to report creation errors. I keep the text in a private constant so that it sits with the class's other fields and is easy to find.

Example: the container number is "C123" and no preferred location is set, so locationId is 0. Right now an existence request is sent, then the method returns with no message and no navigation. With the change, the user sees "Select a preferred location before creating a container." Then the method returns, with no request, no creation and no navigation. If locationId is 42, nothing changes. The existence check runs next, and the method then either navigates straight to ContainerLookupViewModel or creates the container and navigates.

The comment above the guard does not say the user is alerted or that the method stops before the existence check, so it has to be rewritten. The summary about both paths ending on the lookup page still holds. A test should check that with a null preferred location, AlertAsync is called once with the new text and that neither WarehousingInventory_CheckIfContainerExistsAsync nor Navigate is called. The flow with a set location should stay the same.

@@ -20,6 +20,7 @@
         private readonly IWarehousingInventoryApiClient _inventoryApiClient;
         private readonly IBarcodeScannerService _barcodeService;
         private bool _hasReturnFromLocation;
+        private const string NoPreferredLocationMessage = "Select a preferred location before creating a container.";
 
         public StoreReturnsViewModelService(IUserDialogs userDialogs, ICtMobileLogger<StoreReturnsViewModel> logger, INavigationWrapperService navigationService, ILocationsService locationsService, INetworkConnectivityService connectivityService, IWarehousingInventoryApiClient inventoryApiClient, IBarcodeScannerService barcodeService)
         {
@@ -40,11 +41,15 @@
         {
             var locationId = PreferredLocationId();
 
+            // A location id of 0 means no preferred location. The user is told to pick one and the
+            // method ends before checking for, creating or navigating to the container.
+            if (locationId == 0)
+            {
+                await _userDialogs.AlertAsync(NoPreferredLocationMessage);
+                return;
+            }
+
             bool exists = await ContainerExistsAsync(parms.ContainerNumber);
-            // A location id of 0 means no preferred location. In that case the method ends without
-            // creating anything or navigating.
-            if (locationId == 0)
-                return;
 
             if (exists)
             {
